Every fixture in these image tests is a 10×10 bitmap with exactly one pixel set, so a pixel-wise operation that only handled the first opaque pixel would still pass. Nothing checks that the opaque-point scan, hit test and path find several pixels. Nothing checks that translucency, inversion and raw copying touch each pixel on its own while leaving transparent pixels alone. The alpha threshold is also never probed right at its boundary. The tests should be able to seed several pixels cheaply and should cover these multi-pixel and boundary cases.

Most fixtures in this class start from OnePixel, which creates a 10×10 Format32bppArgb bitmap and calls SetPixel exactly once. The header comment states the idea: each test knows exactly which pixels are opaque. The cost is that each operation under test only ever sees one interesting pixel. A scan that stopped after its first hit would pass. So would a colour transform that computed a single result and reused it for every pixel, or a copy that moved only part of the buffer.

What I want is a small fixture option: seed the same colour at any number of points in one call. OnePixel stays as it is for the existing tests. I plan a Pixels(Color, params Point[]) helper that holds the bitmap-creation code and the comment about ARGB 0 being fully transparent. OnePixel then becomes a one-line call to it with a single point, so its behaviour does not change. Mixed colours still follow the pattern these tests already use: build the fixture, then call SetPixel for the odd pixel. I prefer a params array of Point over tuples. Point is already used throughout the file and needs no new import.

I considered widening OnePixel's own signature instead. That would change a name many tests call. It would also make the single-pixel case read worse, so a separate helper that OnePixel delegates to is cleaner.

The opaque-point family benefits most. I plan a new fact seeding pixels at (2,1) and (6,4). A whole-bitmap GetBitmapOpaquePoints should give both points. I compare against the sequence (2,1), (6,4) because the second point has both the larger x and the larger y. That means a row-major scan and a column-major scan both meet (2,1) first, so the assertion does not depend on which order the scan uses.

Two sub-rectangles split the pair. Rectangle(0,0,5,5) covers x and y 0–4 and should give only (2,1). Rectangle(5,0,5,5) covers x 5–9 and y 0–4 and should give only (6,4). A hit test over Rectangle(3,2,3,2) covers x 3–5 and y 2–3. It lies between the two pixels and touches neither, so it should be false.

The graphics path then has to span both pixels. Its bounds run from (2,1) to the far corner of the (6,4) pixel at (7,5), which is RectangleF(2,1,5,4). ChangeBitmapColor should turn both pixels red and leave a transparent one such as (4,2) at ARGB 0.

For translucency I plan a new fact whose source has alpha-255 pixels at (1,1) and (8,8), an alpha-100 pixel at (4,4), and transparent pixels everywhere else. At opacity 0.25, the full pixels should come out near 63.75 and the 100 pixel near 25. Rounding and GDI+ conversions can wobble by one, so I use ranges 63–65 and 24–26, the same style as the 99–101 range in the existing half-opacity check. A pixel at (0,0) that starts transparent must stay at alpha 0.

The existing test only shows values outside 0..1 giving null, so I also pin the two ends of that range as valid. Opacity 1 should keep the 100 pixel at about 100. Opacity 0 should take the full pixel at (1,1) down to alpha 0.

For inversion, the existing check inverts one pixel of 200,100,0 into 55,155,255. I add a second pixel, 0,50,250 at (9,9), to the same bitmap. It should become 255,205,5 independently of the first. Inverting the inverted image again should restore 200,100,0 at (0,0). Both results follow directly from the rule in the existing comment, 255 minus each channel with alpha kept at 255, so no new assumption about the implementation is involved.

The alpha-clearing test is where the boundary gap shows most plainly. Today the 300 threshold is checked only against the pixel with alpha 254. The pixel at alpha 200 is set right beside it but never asserted. I add an alpha-255 pixel at (2,0) and assert three things after clamping. The 254 pixel is cleared. The 200 pixel is cleared too, since it is also below 255. The 255 pixel keeps its full colour, because a clamped threshold of 255 must not clear what lies at it.

For the true flag, the existing comment says alpha below 128 becomes 0 and the rest becomes 255, but only 100 and 200 are tried, both far from the edge. I add 127 at (3,0) and 128 at (4,0). Under the stated rule, 127 goes to 0 and 128 goes to 255. This is exactly where an off-by-one comparison would show up.

The trailing negative-threshold step keeps asserting (1,0) at 255, and that still holds. I reword both comments to name the added pixels so they stay true.

For raw copying, the source becomes a fixture with two opaque pixels, at (2,2) and (7,5), instead of one. After CopyBitmapData and the unlocks, the target must show the colour at both points. It must also still read ARGB 0 at (0,0), which was transparent in the source too. The HasAlpha and IsTransparent assertions keep their meaning with two opaque pixels. The source still carries alpha somewhere and is not wholly transparent.

The header comment currently says OnePixel builds a bitmap with one set pixel. I mend it to mention the multi-pixel helper, so the description of the fixtures stays accurate.

No production code changes, and no existing assertion is dropped or widened. Every added case either splits a result across several pixels or sits at a documented boundary, and each calls the Res methods with the same argument shapes the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Res image helpers on small synthetic bitmaps. OnePixel builds a 10×10 ARGB bitmap
- * with one set pixel, so each test knows exactly which pixels are opaque. The tests cover
+ * with one set pixel, and Pixels sets the same colour at several points, so each test knows
+ * exactly which pixels are opaque and can check that every one of them is handled. The tests cover
  * embedded-resource lookup and caching, a keyed bitmap store, alpha and colour transforms,
  * rotation, opaque-pixel scans, raw BitmapData copying, cloning, font listing, and screen capture
  * with a reversible frame.
@@ -23,9 +24,19 @@
 
         static Bitmap OnePixel(int x, int y, Color color)
         {
+            return Pixels(color, new Point(x, y));
+        }
+
+        /// <summary>
+        /// A 10×10 ARGB bitmap with the given colour at each of the points and every other pixel
+        /// fully transparent.
+        /// </summary>
+        static Bitmap Pixels(Color color, params Point[] points)
+        {
             // A new 32bpp ARGB bitmap starts with every pixel at ARGB 0, i.e. fully transparent.
             Bitmap bitmap = new Bitmap(10, 10, PixelFormat.Format32bppArgb);
-            bitmap.SetPixel(x, y, color);
+            foreach (Point point in points)
+                bitmap.SetPixel(point.X, point.Y, color);
             return bitmap;
         }
 
@@ -78,6 +89,31 @@
             // Each channel becomes 255 minus itself, e.g. 200,100,0 → 55,155,255, with alpha kept
             // at 255.
             Assert.Equal(Color.FromArgb(255, 55, 155, 255), Res.GetInverseImage(OnePixel(0, 0, Color.FromArgb(255, 200, 100, 0))).GetPixel(0, 0));
+
+            // Each pixel is inverted on its own, and inverting twice gives back the original colour.
+            Bitmap pair = OnePixel(0, 0, Color.FromArgb(255, 200, 100, 0));
+            pair.SetPixel(9, 9, Color.FromArgb(255, 0, 50, 250));
+            Bitmap inverted = Res.GetInverseImage(pair);
+            Assert.Equal(Color.FromArgb(255, 255, 205, 5), inverted.GetPixel(9, 9));
+            Assert.Equal(Color.FromArgb(255, 200, 100, 0), Res.GetInverseImage(inverted).GetPixel(0, 0));
+        }
+
+        [Fact]
+        public void TranslucentImage_ScalesEveryPixel_KeepsTransparentOnes()
+        {
+            Bitmap source = Pixels(Color.FromArgb(255, 40, 50, 60), new Point(1, 1), new Point(8, 8));
+            source.SetPixel(4, 4, Color.FromArgb(100, 40, 50, 60));
+            // Every pixel is scaled by the same opacity: at 0.25, 255 gives about 64 and 100 gives
+            // about 25, with one step either way allowed for rounding.
+            Bitmap quarter = Res.GetTranslucentImage(source, 0.25f);
+            Assert.InRange(quarter.GetPixel(1, 1).A, 63, 65);
+            Assert.InRange(quarter.GetPixel(8, 8).A, 63, 65);
+            Assert.InRange(quarter.GetPixel(4, 4).A, 24, 26);
+            // A pixel that starts transparent stays transparent.
+            Assert.Equal(0, quarter.GetPixel(0, 0).A);
+            // Both ends of 0..1 are valid: 1 keeps the alpha and 0 clears it.
+            Assert.InRange(Res.GetTranslucentImage(source, 1f).GetPixel(4, 4).A, 99, 101);
+            Assert.Equal(0, Res.GetTranslucentImage(source, 0f).GetPixel(1, 1).A);
         }
 
         [Fact]
@@ -96,17 +132,25 @@
         {
             Bitmap bitmap = OnePixel(0, 0, Color.FromArgb(254, 1, 2, 3));
             bitmap.SetPixel(1, 0, Color.FromArgb(200, 1, 2, 3));
-            // A threshold of 300 is clamped to 255, so the pixel with alpha 254 falls below it and
-            // is cleared.
+            bitmap.SetPixel(2, 0, Color.FromArgb(255, 1, 2, 3));
+            // A threshold of 300 is clamped to 255, so the pixels with alpha 254 and 200 fall below
+            // it and are cleared, while the fully opaque pixel at (2,0) is kept as it was.
             Res.ClearBitmapTranslucentPixel(bitmap, 300);
             Assert.Equal(0, bitmap.GetPixel(0, 0).A);
+            Assert.Equal(0, bitmap.GetPixel(1, 0).A);
+            Assert.Equal(Color.FromArgb(255, 1, 2, 3), bitmap.GetPixel(2, 0));
 
             bitmap.SetPixel(0, 0, Color.FromArgb(100, 1, 2, 3));
             bitmap.SetPixel(1, 0, Color.FromArgb(200, 1, 2, 3));
-            // With true, alpha below 128 becomes 0 and the rest becomes 255: 100 → 0, 200 → 255.
+            bitmap.SetPixel(3, 0, Color.FromArgb(127, 1, 2, 3));
+            bitmap.SetPixel(4, 0, Color.FromArgb(128, 1, 2, 3));
+            // With true, alpha below 128 becomes 0 and the rest becomes 255: 100 → 0, 200 → 255,
+            // and right at the threshold 127 → 0 while 128 → 255.
             Res.ClearBitmapTranslucentPixel(bitmap, 128, true);
             Assert.Equal(0, bitmap.GetPixel(0, 0).A);
             Assert.Equal(Color.FromArgb(255, 1, 2, 3), bitmap.GetPixel(1, 0));
+            Assert.Equal(0, bitmap.GetPixel(3, 0).A);
+            Assert.Equal(Color.FromArgb(255, 1, 2, 3), bitmap.GetPixel(4, 0));
 
             // A negative threshold is clamped to 0, so no alpha lies below it and the opaque pixel
             // is kept.
@@ -138,9 +182,30 @@
         }
 
         [Fact]
+        public void OpaquePoints_SeveralPixels()
+        {
+            Bitmap bitmap = Pixels(Color.FromArgb(255, 1, 2, 3), new Point(2, 1), new Point(6, 4));
+            // (6,4) has both the larger x and the larger y, so it comes second whether the scan
+            // runs by rows or by columns.
+            Assert.Equal(new[] { new Point(2, 1), new Point(6, 4) }, Res.GetBitmapOpaquePoints(bitmap));
+            // x and y 0–4 hold only (2,1); x 5–9 with y 0–4 hold only (6,4).
+            Assert.Equal(new[] { new Point(2, 1) }, Res.GetBitmapOpaquePoints(bitmap, new Rectangle(0, 0, 5, 5)));
+            Assert.Equal(new[] { new Point(6, 4) }, Res.GetBitmapOpaquePoints(bitmap, new Rectangle(5, 0, 5, 5)));
+            // x 3–5 and y 2–3 lie between the two pixels and touch neither.
+            Assert.False(Res.HitTestBitmapOpaquePoint(bitmap, new Rectangle(3, 2, 3, 2)));
+            // The path spans from the corner of (2,1) to the far corner of (6,4), i.e. (7,5).
+            Assert.Equal(new RectangleF(2, 1, 5, 4), Res.GetBitmapOpaqueGraphicsPath(bitmap).GetBounds());
+
+            Res.ChangeBitmapColor(bitmap, Color.Red);
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(2, 1).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(6, 4).ToArgb());
+            Assert.Equal(0, bitmap.GetPixel(4, 2).ToArgb());
+        }
+
+        [Fact]
         public void AlphaChecks_AndCopyBitmapData()
         {
-            Bitmap source = OnePixel(2, 2, Color.FromArgb(255, 9, 8, 7));
+            Bitmap source = Pixels(Color.FromArgb(255, 9, 8, 7), new Point(2, 2), new Point(7, 5));
             Bitmap empty = new Bitmap(10, 10, PixelFormat.Format32bppArgb);
             Rectangle all = new Rectangle(0, 0, 10, 10);
             BitmapData sourceData = source.LockBits(all, ImageLockMode.ReadOnly, source.PixelFormat);
@@ -158,6 +223,9 @@
             source.UnlockBits(sourceData);
             empty.UnlockBits(targetData);
             Assert.Equal(Color.FromArgb(255, 9, 8, 7), empty.GetPixel(2, 2));
+            Assert.Equal(Color.FromArgb(255, 9, 8, 7), empty.GetPixel(7, 5));
+            // A pixel that is transparent in the source is still transparent in the target.
+            Assert.Equal(0, empty.GetPixel(0, 0).ToArgb());
         }
 
         [Fact]
